The update event handler in the database import presenter is hard to follow. Its rules for skipping an item are written in several styles: a comparison with false, two identical skip branches for the company lists, and feature checks nested up to three levels deep, with ReSharper suppressions between them. A reader has to work through all of this to see which items reach the progress display. Please make the handler read as one flat sequence of skip rules ending in the forwarding of the messages. Exactly the same items must be skipped or forwarded as today, including when pending window messages are processed.

The handler answers one question for each event from the updater: do this item's messages go to the progress display or not? Every rule in it is a reason to skip, but the code does not say so in one consistent way. The company part leaves early, the tariff part wraps everything that follows in a positive condition, and the remaining feature checks are each an if inside an if inside that wrapper. The rules are sound. The trouble is the shape they are written in.

The company part is the smaller half. It computes valuesWithCompanyIdFound, whose name suggests a search hit although it is also true when AllowedCompanyList is empty, and then compares it with false. The forbidden list follows in a second if with the same body as the first: Application.DoEvents() and a return. Two branches that do the same thing for the same kind of reason are better as one condition, so nobody has to compare the bodies to learn that they match.

The feature part is the larger half. The condition !isProductionOrDemandOrUtilityCo || IFeaturesManager.WithTariffUpdate has to be negated in the reader's head to find out what gets dropped: a tariff or utility company item while the flag is off. That one negation pushes the rest of the handler a level to the right. Inside it, each product type check holds a nested flag check whose only content is a return, and two of the three sit under a ReSharper comment that silences the suggestion to invert them. I take those comments as a sign that the nesting itself is the awkward part.

I want every rule as a guard that names what it drops. The tariff condition becomes isProductionOrDemandOrUtilityCo && !IFeaturesManager.WithTariffUpdate with a return, which is the exact negation of the present wrapper. Bidirectional inverters, batteries and generators each become one condition joining the product type and the missing flag. AddUpdateInfos then stands at the outer level of the handler as its last statement, and the suppressions go because there is no nested if left for them to cover.

A switch over the product type looks tempting, but it needs compile-time constants as labels, and nothing in these lines tells me that the DBProductTypeInfo members are constants. An if chain that returns the flag directly for each type would also be short, but it is only equivalent when no two of those identifiers are equal. They probably are distinct, yet joined guards do not need that assumption, since every check is still tried in the present order. Moving the rules into helper methods would add names without making any rule simpler.

For the company lists I keep Exists with g.Equals(e.CompanyID) instead of switching to Contains. Contains would need the element type and the type of CompanyID to fit together at compile time, and these lines do not settle that. I put the Count == 0 test first because an empty allowed list is the case that lets everyone through, and the local becomes isCompanyAllowed. The order of the two operands cannot change the result, as Exists is false on an empty list anyway.

Take an allowed list of {5, 7} and CompanyID 9. Today valuesWithCompanyIdFound is false, so the first branch pumps messages and returns. Afterwards isCompanyAllowed is false, the left side of the joined condition is true, and the same body runs without the forbidden list being consulted, just as now. With CompanyID 5 and a forbidden list holding 5, the first branch is passed today and the second one returns; afterwards the right side of the condition is true and the single branch does the same. The comment with the {5, 7} example speaks of going on to the forbidden check, so I reword it to fit the joined condition.

For the features, take a battery item with WithBatterieUpdate off. At present the tariff wrapper is entered because the item is not a tariff, the battery check matches, and the inner if returns. With the guards, the tariff condition is false, the battery condition is true, and the handler returns before AddUpdateInfos. A demand tariff with WithTariffUpdate off skips the whole wrapper today and falls off the end; afterwards it returns at the first feature guard.

One difference between the two halves has to survive. A company skip calls Application.DoEvents() before returning, while a feature skip does not. It would be easy to level that out while tidying, but it would change when the window handles pending messages during an import, so the feature guards contain a bare return. The presenter's public members are untouched, so PVDBViewLoader goes on constructing it as it does now.

Tests should pin the decision table with stubbed managers and a recording progress object. The useful cases are an empty allowed list, a company missing from a filled one, a company on both lists, and each flag on and off for its own product type. Each should check whether AddUpdateInfos receives the event's messages. A product type that none of the flags concerns should be forwarded with every flag off, because that is the case a wrongly negated guard would break first.

@@ -74,19 +74,15 @@
             {
                 // A company passes when it is on the allowed list, or when the allowed list is empty;
                 // the forbidden list is checked afterwards in either case.
-                bool valuesWithCompanyIdFound = plnConstraint.AllowedCompanyList.Exists(g => g.Equals(e.CompanyID)) ||
-                    (plnConstraint.AllowedCompanyList.Count == 0);
+                bool isCompanyAllowed = plnConstraint.AllowedCompanyList.Count == 0 ||
+                    plnConstraint.AllowedCompanyList.Exists(g => g.Equals(e.CompanyID));
                 // With an allowed list of {5, 7}, CompanyID 9 returns here; with an empty allowed
-                // list, 9 goes on to the forbidden check.
-                if (valuesWithCompanyIdFound == false)
+                // list, 9 returns only when it is on the forbidden list.
+                if (!isCompanyAllowed ||
+                    plnConstraint.ForbiddenCompanyList.Exists(g => g.Equals(e.CompanyID)))
                 {
                     // Application.DoEvents lets the window process pending messages even for items
                     // that are skipped.
-                    Application.DoEvents();
-                    return;
-                }
-                if (plnConstraint.ForbiddenCompanyList.Exists(g => g.Equals(e.CompanyID)))
-                {
                     Application.DoEvents();
                     return;
                 }
@@ -96,36 +92,26 @@
             bool isProductionOrDemandOrUtilityCo = e.ProductTypeID.Equals(DBProductTypeInfo.ProductionTariffId) ||
                                                    e.ProductTypeID.Equals(DBProductTypeInfo.DemandTariffId) ||
                                                    e.ProductTypeID.Equals(DBProductTypeInfo.UtilityCompanyId);
-            if (!isProductionOrDemandOrUtilityCo || IFeaturesManager.WithTariffUpdate)
+            if (isProductionOrDemandOrUtilityCo && !IFeaturesManager.WithTariffUpdate)
             {
-                // Bidirectional inverters, batteries and generators each need their own feature
-                // flag, and a missing flag returns without forwarding the messages.
-                if (e.ProductTypeID.Equals(DBProductTypeInfo.PvInvBidirectionalId))
-                {
-                    if (!IFeaturesManager.WithBatterieInvUpdate)
-                    {
-                        return;
-                    }
-                }
-// ReSharper disable once InvertIf
-                if (e.ProductTypeID.Equals(DBProductTypeInfo.PvBatterieId))
-                {
-                    if (!IFeaturesManager.WithBatterieUpdate)
-                    {
-                        return;
-                    }
-                }
-                // ReSharper disable once InvertIf
-                if (e.ProductTypeID.Equals(DBProductTypeInfo.GeneratorId))
-                {
-                    if (!IFeaturesManager.WithGeneratorUpdate)
-                    {
-                        return;
-                    }
-                }
-                // Only items that pass every check reach the progress display.
-                IDBUpdateProgress.AddUpdateInfos(e.Messages);
+                return;
             }
+            // Bidirectional inverters, batteries and generators each need their own feature
+            // flag, and a missing flag returns without forwarding the messages.
+            if (e.ProductTypeID.Equals(DBProductTypeInfo.PvInvBidirectionalId) && !IFeaturesManager.WithBatterieInvUpdate)
+            {
+                return;
+            }
+            if (e.ProductTypeID.Equals(DBProductTypeInfo.PvBatterieId) && !IFeaturesManager.WithBatterieUpdate)
+            {
+                return;
+            }
+            if (e.ProductTypeID.Equals(DBProductTypeInfo.GeneratorId) && !IFeaturesManager.WithGeneratorUpdate)
+            {
+                return;
+            }
+            // Only items that pass every check reach the progress display.
+            IDBUpdateProgress.AddUpdateInfos(e.Messages);
         }
     }
 }
